The pad button calls and the per-sound calls each carry their own copy of the same preamble. The pressed and held checks both look up the button name, walk the pads a player number names and fall back to the keyboard twin, differing only in the test. The start, loop, stop, volume and pan calls each repeat the same look-up-the-sound, bail-if-missing, wrap-in-the-audio-guard steps. Each new input or sound call has to copy that preamble again, and the copies can drift apart. Fold each into one place, with every call behaving exactly as today.

Two pad button queries exist today: zf(double pad, string button, double unused) for a press this step and bgb(double pad, string button) for a held button. Their bodies are the same seven lines apart from the pad condition and the keyboard test. Each declares a Buttons local, returns false when the name is missing from padButtons (after turning a null name into the empty string), loops over padsOf(pad) and returns true on the first pad that passes. Then each hands off to keyAnswers with a keyboard test. The press version checks pads[i].IsButtonDown(b) && oldPads[i].IsButtonUp(b) and falls back to key => zf(key, 1). The held version checks pads[i].IsButtonDown(b) and falls back to key => zh(key). GamepadCheck simply forwards to the press version.

keyAnswers is a separate private helper, but it only ever serves those two methods. Its rule is that the keyboard stands for pad 1, so a player number of 0 or -1 may answer through padKeys. It belongs with the rest of the button logic. As things are, a reader has to hold three methods in mind to learn what a button query does, and any third query, such as a release check, would copy the loop a third time.

The sound side has the same shape, repeated more often. start begins with Sound sound = soundOf(id); and an early return when the sound is null or its Effect is null, then runs everything inside audio(() => { ... }). bgs does soundOf, a null check, then audio. bgr does soundOf, then a combined s != null && s.Loop != null check wrapped around a one-line audio call. bez and bfb each do soundOf and a null check, store a clamped value from bgh on the Sound, and then call audio with a ForEach over the playing instances. That makes five copies of look up, guard, wrap.

For the pads I want one private helper that takes the player number, the button name, a pad test over the current state, the previous state and the button, and a keyboard test. It does the lookup, the loop over padsOf, and the keyboard fallback that keyAnswers does today. zf and bgb then become single calls that pass their own condition and their own keyboard lambda unchanged. The keyAnswers summary comment, which explains why the keyboard answers for pads 0 and -1, moves onto the helper, so that explanation is kept. keyAnswers itself has no other users in this file and is private, so folding it in removes nothing callers can reach.

I considered a simpler option: a single boolean "pressed" flag on the helper, choosing between the two conditions inside. That would bake both conditions into the helper and still leave the keyboard choice as a second branch on the same flag. Passing the test as a Func<GamePadState, GamePadState, Buttons, bool> keeps each public method saying in one line what it checks, with the matching keyboard test right beside it. It also leaves room for another query without touching the helper. Func is already in use here, since keyAnswers takes a Func<Keys, bool>, so no new import is needed.

For sounds, the helper takes an id and an Action<Sound>. It calls soundOf, does nothing on null, and otherwise runs the action inside audio. soundOf already returns null while audioOff is set, so audio's own audioOff check stays a harmless second guard, exactly as it is today wherever soundOf is called first. start's body keeps its indentation, because audio(() => { ... }) and the new wrapper open their lambda at the same depth. Only the opening lines change. The Effect == null test moves inside the lambda as an early return, which skips the same work as before.

The order of side effects needs checking in bez and bfb. Today they store s.Volume or s.Pan outside audio and then update the playing instances inside it. With the helper, both steps run inside the wrapped action, the store first and the ForEach second. The only case where audio skips its action is audioOff, and then soundOf has already returned null, so the stored value is never lost. If an instance property setter throws one of the caught exceptions, the value is already stored before the loop, just as now. So stored settings and live instances end up the same in every case. bfb stays an instance method, because a caller uses it as this.bfb(...), and calling a static helper from it is fine.

bgr keeps its two steps. It first stops the current loop through the helper, then calls start(sound, true), which records the new instance in Loop. I could have moved the stop into start whenever loop is true. But that would change what happens when a sound's Effect is null: today the old loop is still stopped in that case, while inside start's early return it would not be. So I keep the stop as its own wrapped call.

bgs keeps its body as is: dispose every playing instance, clear the list, drop Loop. Only the opening three lines become the helper call, and the body's indentation is already right. aad still loops over sounds.Count calling bgs, so stop-all behaves the same.

Some concrete cases. bgb(0.0, "1422431263") while pad 3 holds DPadUp: today the loop reaches i = 2 and IsButtonDown is true, so it returns true. With the helper, the same loop calls the held lambda with pads[2] and oldPads[2] and returns true. zf(-1.0, "1422432078", 1.0) with no pad connected and Enter newly pressed: today no pad passes, keyAnswers sees pad == -1, finds Keys.Enter in padKeys, and zf(Keys.Enter, 1) is true. The helper makes the same padKeys lookup with the same lambda and gets true. bgb(-2.0, "1422432078") with only Enter held is false under both, because the keyboard answers only for 0 and -1. A name missing from padButtons, or a null name, returns false before any pad is read, under both.

On the sound side, take bez(7, 0.5) when only three sounds are loaded. soundOf returns null, and today the method returns early; with the helper nothing runs either. bez(0, 0.5) with two instances playing stores whatever bgh(0, 0.5, 1) yields on the Sound and then assigns it to both instances, in that order under both versions. bgr on a sound with no current loop skips the stop and starts a looped instance, the same as now.

What callers see stays the same. zf, bgb and GamepadCheck keep their signatures and return types. The keyboard lambdas still return the Binding results of zf(Keys, double) and zh, converted to bool exactly as they are today. bez, bfb, bgr, bgs, SetSoundVolume and the rest keep their names and parameters, and the Binding return of the pad queries still comes from an implicit conversion of the bool the helper returns. The summaries on the public methods stay accurate. The only comment that moves is the one on keyAnswers, carried onto the new helper with a note that unknown names read false.

A test should pin down the press-versus-held difference: a button down on two consecutive polls reads pressed only on the first, and held on both. It should cover the keyboard fallback for player numbers 0 and -1 but not -2, and a null button name reading false without throwing. For sounds, the test should set a volume and pan on a sound that is not playing, then play it and check that the new instance picks both up. It should also check that an out-of-range id passed to bgr, bgs, bez or bfb does nothing, and that bgr leaves exactly one looped instance recorded in Loop. The sound tests need audio available, or they should at least cover the audio-off path, where every call is a quiet no-op.

@@ -90,23 +90,26 @@
 		else if (pad <= -1 && pad >= -4) yield return (int)(-pad) - 1;
 	}
 
-	/// <summary>The keyboard stands for pad 1, so the start screen gives it row 0.</summary>
-	static bool keyAnswers(double pad, string button, Func<Keys, bool> test)
-	{
+	/// <summary>
+	/// A named button on the pads a player number names, else its keyboard twin: the keyboard
+	/// stands for pad 1, so the start screen gives it row 0. Unknown names read false.
+	/// </summary>
+	static bool padButton(double pad, string button, Func<GamePadState, GamePadState, Buttons, bool> test, Func<Keys, bool> keyTest)
+	{
+		Buttons b;
 		Keys key;
-		return (pad == 0 || pad == -1) && padKeys.TryGetValue(button, out key) && test(key);
+		if (!padButtons.TryGetValue(button ?? string.Empty, out b)) return false;
+		foreach (int i in padsOf(pad))
+		{
+			if (test(pads[i], oldPads[i], b)) return true;
+		}
+		return (pad == 0 || pad == -1) && padKeys.TryGetValue(button, out key) && keyTest(key);
 	}
 
 	/// <summary>Pad button pressed this step.</summary>
 	public static Binding zf(double pad, string button, double unused)
 	{
-		Buttons b;
-		if (!padButtons.TryGetValue(button ?? string.Empty, out b)) return false;
-		foreach (int i in padsOf(pad))
-		{
-			if (pads[i].IsButtonDown(b) && oldPads[i].IsButtonUp(b)) return true;
-		}
-		return keyAnswers(pad, button, key => zf(key, 1));
+		return padButton(pad, button, (now, before, b) => now.IsButtonDown(b) && before.IsButtonUp(b), key => zf(key, 1));
 	}
 
 	public static bool GamepadCheck(double pad, string button, double unused) { return zf(pad, button, unused); }
@@ -114,13 +117,7 @@
 	/// <summary>Pad button held.</summary>
 	public static Binding bgb(double pad, string button)
 	{
-		Buttons b;
-		if (!padButtons.TryGetValue(button ?? string.Empty, out b)) return false;
-		foreach (int i in padsOf(pad))
-		{
-			if (pads[i].IsButtonDown(b)) return true;
-		}
-		return keyAnswers(pad, button, key => zh(key));
+		return padButton(pad, button, (now, before, b) => now.IsButtonDown(b), key => zh(key));
 	}
 
 	/// <summary>Stick axis, x right +1, y up +1; player 0 takes the pad pushed furthest.</summary>
@@ -257,13 +254,19 @@
 		return id >= 0 && id < sounds.Count && !audioOff ? sounds[(int)id] : null;
 	}
 
+	/// <summary>Runs a sound call on a loaded sound; an unknown id, or audio off, does nothing.</summary>
+	static void withSound(double id, Action<Sound> action)
+	{
+		Sound sound = soundOf(id);
+		if (sound != null) audio(() => action(sound));
+	}
+
 	/// <summary>Starts a new instance with the sound's volume and pan.</summary>
 	static void start(double id, bool loop)
 	{
-		Sound sound = soundOf(id);
-		if (sound == null || sound.Effect == null) return;
-		audio(() =>
-		{
+		withSound(id, sound =>
+		{
+			if (sound.Effect == null) return;
 			sound.Playing.RemoveAll(i =>
 			{
 				if (i.State != SoundState.Stopped) return false;
@@ -304,16 +307,16 @@
 	/// <summary>sound_loop: one loop per sound; a new call restarts it.</summary>
 	public static void bgr(double sound)
 	{
-		Sound s = soundOf(sound);
-		if (s != null && s.Loop != null) audio(() => s.Loop.Stop());
+		withSound(sound, s =>
+		{
+			if (s.Loop != null) s.Loop.Stop();
+		});
 		start(sound, true);
 	}
 
 	public static void bgs(double sound)
 	{
-		Sound s = soundOf(sound);
-		if (s == null) return;
-		audio(() =>
+		withSound(sound, s =>
 		{
 			foreach (SoundEffectInstance i in s.Playing) i.Dispose();
 			s.Playing.Clear();
@@ -330,10 +333,11 @@
 	/// <summary>sound_volume: kept for later plays and set on the instances playing now.</summary>
 	public static void bez(double sound, double volume)
 	{
-		Sound s = soundOf(sound);
-		if (s == null) return;
-		s.Volume = (float)bgh(0, volume, 1);
-		audio(() => s.Playing.ForEach(i => i.Volume = s.Volume));
+		withSound(sound, s =>
+		{
+			s.Volume = (float)bgh(0, volume, 1);
+			s.Playing.ForEach(i => i.Volume = s.Volume);
+		});
 	}
 
 	public static void SetSoundVolume(double sound, double volume) { bez(sound, volume); }
@@ -341,10 +345,11 @@
 	/// <summary>sound_pan, -1 left to 1 right, kept and set on the instances playing now.</summary>
 	public void bfb(double sound, double pan)
 	{
-		Sound s = soundOf(sound);
-		if (s == null) return;
-		s.Pan = (float)bgh(-1, pan, 1);
-		audio(() => s.Playing.ForEach(i => i.Pan = s.Pan));
+		withSound(sound, s =>
+		{
+			s.Pan = (float)bgh(-1, pan, 1);
+			s.Playing.ForEach(i => i.Pan = s.Pan);
+		});
 	}
 
 	/// <summary>Plays the one-argument load once.</summary>
